The thirteen bindable properties of PlotScale each spell out the same registration by hand: the owner type and the redraw-on-change flag are repeated every time, and a default of the wrong type would compile and only fail at run time. Four setters also convert a double to double for no reason. State the shared registration rules in one place, so that each property gives only its name, type and default, and drop the pointless conversions. Property names, types, defaults, owner and redraw behaviour must stay exactly as they are for XAML and derived scales.

Every bindable property on PlotScale is declared with the same three-line statement: the field, a call to DependencyProperty.Register with the name, property type and typeof(PlotScale), and a FrameworkPropertyMetadata holding the default and FrameworkPropertyMetadataOptions.AffectsRender. There are thirteen of them, from Placement to TitleFontWeight. Only three facts differ between them: the name, the type and the default. The owner and the flag are written out again each time, and they are the parts nobody looks at when reading quickly.

That repetition carries a real risk. The comment above Placement promises that every property in the region is registered with AffectsRender, but nothing enforces it. A fourteenth property pasted in with the flag left off would compile, accept values and simply not redraw when it changes. Pasting a declaration from another class and keeping the wrong owner type would be equally quiet. The promise should follow from how the properties are registered and not from thirteen careful copies.

There is a second weakness in the present form. The default is passed to FrameworkPropertyMetadata as object, so the compiler never compares it with the type given to Register. The two agree today in all thirteen cases, but only because someone wrote them that way. A mismatch is found by WPF when the property is registered, which happens while PlotScale initialises its static fields, and that makes for an awkward failure a long way from the typing mistake.

I want one private static generic method, RegisterRendered, that takes the name and a default of type T. It builds the metadata with AffectsRender, then calls DependencyProperty.Register with typeof(T) and typeof(PlotScale). Each field then gives its type argument, its name and its default and nothing else. Because the default parameter is a T, the compiler checks it against the property type, and the owner and the flag each appear in a single line.

Type inference is the trap here. Brushes.Black and Brushes.Gray are declared as SolidColorBrush, so a call without a type argument would infer SolidColorBrush as T and register AxisStroke and GridStroke with that narrower type. The code would still compile, yet a scale given a gradient brush would have it rejected. I therefore write the type argument at every call, even for doubles and bools where inference would be right, and the comment on the method says why, so that a later tidy-up does not strip it.

Taking AxisStroke as an example, the present lines call Register with "AxisStroke", typeof(Brush), typeof(PlotScale) and metadata of Brushes.Black with AffectsRender. Under the new declaration, T is Brush, so the method passes "AxisStroke", typeof(Brush), typeof(PlotScale) and the same Brushes.Black with the same flag. WPF receives identical arguments, and the property it creates still accepts any Brush, not just a solid one.

A hypothetical slip shows the difference in safety. Suppose the thickness default were typed as 1 where 1.0 is meant. In the present form the integer is boxed as an int, Register compares it with typeof(double) and throws an ArgumentException during type initialisation. With RegisterRendered<double>, the literal is converted to a double at compile time and the default is 1.0. A string in the same spot would not compile at all.

Title needs a separate look because its default is null. There is nothing to infer a type from, so the explicit string argument is required here in any case. Inside the method the null is handed on as an object, and the metadata constructor that pairs an object with FrameworkPropertyMetadataOptions is the one selected, as it is now. Title keeps an explicit null default, which matches the short comment above it.

The method runs while static fields are being initialised, so I have to be sure it depends on nothing that may not be ready yet. It reads only its two parameters, two typeof expressions and an enum value, and touches no static field of PlotScale. Its position in the class, below the instance fields, therefore has no influence on the result. The fields themselves keep their order, so the properties are registered in the same sequence as before.

I considered a shared helper that derived scales could also call, and decided against it. It fixes the owner as PlotScale, so a property registered through it from a derived class would belong to the wrong type. Taking the owner as an argument would bring back one of the repeated parts for the sake of a caller that does not exist here. LinePlotSeriesScale and PlotValueScale both extend PlotScale and call SetDimensions and NotifyScaleChanged, so private access leaves them with exactly the base members they have now.

A smaller alternative would be to share a constant for the flag, or to reuse a single metadata object. The constant would shorten the lines but still leave each property to remember it, and the owner would stay repeated. A common metadata object cannot work, because each one carries its own default and WPF ties metadata to the property once it is registered. One method that creates a fresh metadata object per call covers both concerns.

While I am in these declarations, the four double setters deserve the same treatment. AxisStrokeThickness, GridStrokeThickness, ValuesFontSize and TitleFontSize pass (double)value to SetValue although value is already a double. The conversion does nothing: setting 2.5 boxes 2.5 with or without it. The other setters, such as the one for Placement, pass value directly, so removing the four casts makes the group uniform. The casts in the getters stay, since GetValue returns object.

Two comments need to move with the code. The one above Placement should say that the region goes through RegisterRendered, as that is now where the AffectsRender guarantee comes from. The one on TitleFontFamily says the FontFamily is created in the metadata, but it will be created as an argument at registration. What it warns about remains true: there is one instance, shared as the default by every scale that does not set its own.

A test worth having would walk the thirteen public fields and pin down Name, PropertyType, OwnerType and the default, and check that the metadata reports AffectsRender as true. The most valuable assertions are that PropertyType is Brush for AxisStroke and GridStroke, and that the Title default is null. Setting a LinearGradientBrush on AxisStroke would catch the inference mistake directly, and a round trip of 2.5 through each double property covers the setters. Such a test needs a small concrete subclass, probably on an STA thread, as is usual for WPF elements.

@@ -18,62 +18,50 @@
     {
         #region Bindings
         /// <summary>
-        /// Placement defaults to Left. Every property in this region is registered with
-        /// AffectsRender, so a new value invalidates the visual and causes a redraw, not a new
-        /// measure or arrange pass.
-        /// </summary>
-        public static readonly DependencyProperty PlacementProperty
-            = DependencyProperty.Register("Placement", typeof(PlotScalePlacement), typeof(PlotScale),
-                new FrameworkPropertyMetadata(PlotScalePlacement.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// Placement defaults to Left. Every property in this region goes through
+        /// RegisterRendered, which sets AffectsRender, so a new value invalidates the visual and
+        /// causes a redraw, not a new measure or arrange pass.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = RegisterRendered<PlotScalePlacement>("Placement", PlotScalePlacement.Left);
         public PlotScalePlacement Placement
         {
             get { return (PlotScalePlacement)GetValue(PlacementProperty); }
             set { SetValue(PlacementProperty, value); }
         }
 
-        public static readonly DependencyProperty AxisStrokeProperty
-            = DependencyProperty.Register("AxisStroke", typeof(Brush), typeof(PlotScale),
-                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty AxisStrokeProperty = RegisterRendered<Brush>("AxisStroke", Brushes.Black);
         public Brush AxisStroke
         {
             get { return (Brush)GetValue(AxisStrokeProperty); }
             set { SetValue(AxisStrokeProperty, value); }
         }
 
-        public static readonly DependencyProperty AxisStrokeThicknessProperty
-            = DependencyProperty.Register("AxisStrokeThickness", typeof(double), typeof(PlotScale),
-                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty AxisStrokeThicknessProperty = RegisterRendered<double>("AxisStrokeThickness", 1.0);
         public double AxisStrokeThickness
         {
             get { return (double)GetValue(AxisStrokeThicknessProperty); }
-            set { SetValue(AxisStrokeThicknessProperty, (double)value); }
+            set { SetValue(AxisStrokeThicknessProperty, value); }
         }
 
         /// <summary>
         /// Grid defaults differ from the axis defaults: gray at thickness 0.5 with a solid dash
         /// style, against a black axis stroke at thickness 1.0.
         /// </summary>
-        public static readonly DependencyProperty GridStrokeProperty
-            = DependencyProperty.Register("GridStroke", typeof(Brush), typeof(PlotScale),
-                new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty GridStrokeProperty = RegisterRendered<Brush>("GridStroke", Brushes.Gray);
         public Brush GridStroke
         {
             get { return (Brush)GetValue(GridStrokeProperty); }
             set { SetValue(GridStrokeProperty, value); }
         }
 
-        public static readonly DependencyProperty GridStrokeThicknessProperty
-            = DependencyProperty.Register("GridStrokeThickness", typeof(double), typeof(PlotScale),
-                new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty GridStrokeThicknessProperty = RegisterRendered<double>("GridStrokeThickness", 0.5);
         public double GridStrokeThickness
         {
             get { return (double)GetValue(GridStrokeThicknessProperty); }
-            set { SetValue(GridStrokeThicknessProperty, (double)value); }
-        }
-
-        public static readonly DependencyProperty GridDashStyleProperty
-            = DependencyProperty.Register("GridDashStyle", typeof(DashStyle), typeof(PlotScale),
-                new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
+            set { SetValue(GridStrokeThicknessProperty, value); }
+        }
+
+        public static readonly DependencyProperty GridDashStyleProperty = RegisterRendered<DashStyle>("GridDashStyle", DashStyles.Solid);
         public DashStyle GridDashStyle
         {
             get { return (DashStyle)GetValue(GridDashStyleProperty); }
@@ -84,30 +72,24 @@
         /// ShowValues defaults to true and ValuesFontSize to 11. These are kept separate from the
         /// Title properties, whose defaults are Arial at size 14 with normal style and weight.
         /// </summary>
-        public static readonly DependencyProperty ShowValuesProperty
-            = DependencyProperty.Register("ShowValues", typeof(bool), typeof(PlotScale),
-                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ShowValuesProperty = RegisterRendered<bool>("ShowValues", true);
         public bool ShowValues
         {
             get { return (bool)GetValue(ShowValuesProperty); }
             set { SetValue(ShowValuesProperty, value); }
         }
 
-        public static readonly DependencyProperty ValuesFontSizeProperty
-            = DependencyProperty.Register("ValuesFontSize", typeof(double), typeof(PlotScale),
-                new FrameworkPropertyMetadata(11.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ValuesFontSizeProperty = RegisterRendered<double>("ValuesFontSize", 11.0);
         public double ValuesFontSize
         {
             get { return (double)GetValue(ValuesFontSizeProperty); }
-            set { SetValue(ValuesFontSizeProperty, (double)value); }
+            set { SetValue(ValuesFontSizeProperty, value); }
         }
 
         /// <summary>
         /// Title defaults to null.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty
-            = DependencyProperty.Register("Title", typeof(string), typeof(PlotScale),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TitleProperty = RegisterRendered<string>("Title", null);
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -115,39 +97,31 @@
         }
 
         /// <summary>
-        /// This FontFamily instance is created once in the metadata, so it is the shared default
-        /// for every PlotScale that does not set its own.
-        /// </summary>
-        public static readonly DependencyProperty TitleFontFamilyProperty
-            = DependencyProperty.Register("TitleFontFamily", typeof(FontFamily), typeof(PlotScale),
-                new FrameworkPropertyMetadata(new FontFamily("Arial"), FrameworkPropertyMetadataOptions.AffectsRender));
+        /// This FontFamily instance is created once, when the property is registered, so it is the
+        /// shared default for every PlotScale that does not set its own.
+        /// </summary>
+        public static readonly DependencyProperty TitleFontFamilyProperty = RegisterRendered<FontFamily>("TitleFontFamily", new FontFamily("Arial"));
         public FontFamily TitleFontFamily
         {
             get { return (FontFamily)GetValue(TitleFontFamilyProperty); }
             set { SetValue(TitleFontFamilyProperty, value); }
         }
 
-        public static readonly DependencyProperty TitleFontSizeProperty
-            = DependencyProperty.Register("TitleFontSize", typeof(double), typeof(PlotScale),
-                new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TitleFontSizeProperty = RegisterRendered<double>("TitleFontSize", 14.0);
         public double TitleFontSize
         {
             get { return (double)GetValue(TitleFontSizeProperty); }
-            set { SetValue(TitleFontSizeProperty, (double)value); }
-        }
-
-        public static readonly DependencyProperty TitleFontStyleProperty
-            = DependencyProperty.Register("TitleFontStyle", typeof(FontStyle), typeof(PlotScale),
-                new FrameworkPropertyMetadata(FontStyles.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+            set { SetValue(TitleFontSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty TitleFontStyleProperty = RegisterRendered<FontStyle>("TitleFontStyle", FontStyles.Normal);
         public FontStyle TitleFontStyle
         {
             get { return (FontStyle)GetValue(TitleFontStyleProperty); }
             set { SetValue(TitleFontStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty TitleFontWeightProperty
-            = DependencyProperty.Register("TitleFontWeight", typeof(FontWeight), typeof(PlotScale),
-                new FrameworkPropertyMetadata(FontWeights.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TitleFontWeightProperty = RegisterRendered<FontWeight>("TitleFontWeight", FontWeights.Normal);
         public FontWeight TitleFontWeight
         {
             get { return (FontWeight)GetValue(TitleFontWeightProperty); }
@@ -173,6 +147,20 @@
         protected bool mShouldRecalculate;
 
         protected bool hover;
+
+        /// <summary>
+        /// Registers one property of the Bindings region, with PlotScale as its owner and
+        /// AffectsRender as its only metadata flag. T becomes the property type, so state it even
+        /// where the compiler could infer it: Brushes.Black alone would give SolidColorBrush, and
+        /// the property would then refuse every other kind of brush.
+        /// </summary>
+        private static DependencyProperty RegisterRendered<T>(string name, T defaultValue)
+        {
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(
+                defaultValue, FrameworkPropertyMetadataOptions.AffectsRender);
+
+            return DependencyProperty.Register(name, typeof(T), typeof(PlotScale), metadata);
+        }
 
         /// <summary>
         /// Protected, so only derived scales can be constructed.
